Expanding a tier on the event leaderboard only shows players when the tier's ranks are on the first server page. A tier such as 101..200 opens with no rows, although the server has those ranks. Expanding a tier should show the ranks from the page where that tier starts, up to the provider's existing page limit. Loading more should then carry on from there, without stepping through pages before the tier or repeating the page the expansion already showed. Tiers that start on the first page must request the same pages as today.

When a tier has no entry in `_fetchedRankItems`, the expansion calls `GetLeaderboardAsync` with a literal 0 as its last argument, the page index. The comment above that call states the consequence: only ranks on that page can land in the tier. Top tiers are fine, but any tier whose `Min` is beyond the first page gets nothing from the server that belongs to it. Such tiers are where most players of a large event would look for themselves, so this is a real gap in the list.

The information needed to choose a better page is already there. `TierReward` carries `Min`, and the class declares `PageSize` as 50 and `MaxPage` as 99. With pages counted from 0, the page holding a tier's first rank is `(Min - 1) / PageSize` in integer division. I put that in one small helper, because both the expansion and the load-more step need it. I also document the two constants, since the arithmetic now rests on them.

For a tier of 101..200, the present expansion requests page 0, which at 50 ranks a page holds ranks 1 to 50, so no rank fits. With the new lines, `Min` 101 gives 100 / 50 = 2, and page 2 holds ranks 101 to 150, all inside the tier. For a tier of 4..10 the result is 3 / 50 = 0, so the request is the same one as today. A tier of 41..60 also starts on page 0, and its remaining ranks are still left to load-more.

Changing the expansion alone would cause a new fault in `LoadMore`, which takes the item's `NextPage`, adds 1 and requests that page. If the item for the 101..200 tier has `NextPage` 0, the first press asks for page 1, which holds nothing for the tier, and the second asks for page 2, whose rows the expansion has now already shown. So the next page has to take the tier's first page into account. For a tier with a cache entry I take the larger of `NextPage` and the first page, then add 1. In this example that is page 3, ranks 151 to 200.

A tier without a cache entry needs a slightly different rule, because its first page has not been fetched by an expansion. Skipping past that page would lose its rows. There I take the larger of `NextPage + 1` and the first page, which gives page 2 for the same tier and `NextPage` 0. For a tier starting on page 0, both rules reduce to `NextPage + 1`, which is exactly the present calculation.

I considered having the expansion fetch every page from the tier's `Min` to its `Max`. A wide low tier could then trigger dozens of requests for one tap, and load-more already exists to bring in later pages on demand. One request per first expansion keeps the present cost. The helper also limits the first page to `MaxPage`: a `Min` of 6001 computes to 120 and becomes 99, so such a tier still opens empty, as it does now. A `Min` of 0 is held at page 0 by the inner `Math.Max`.

Two assumptions need checking. The request does not send a page size, so the server must really return 50 ranks per page, and ranks should run without large gaps or ties. Also, the leaderboard page calls `LoadMore((int)item.NextPage)`, so it passes the stored page number as the list index. For tiers starting on page 0 the stored value progresses as before, but for later tiers it now jumps ahead. That call probably deserves its own look; I leave the method's signature and the meaning of its argument alone.

Tests should pin the requested page index. Expanding 101..200 should request page 2, and 4..10 and 41..60 should request page 0. A load-more with `NextPage` 0 on the 101..200 tier should request and store page 3 after an expansion, and page 2 without one. The boundary is worth two cases of its own: `Min` 50 belongs to page 0 and `Min` 51 to page 1.

@@ -17,8 +17,14 @@
 {
     public class UIEventLeaderboardProvider : UICollectionAsyncProvider<UIEventLeaderboardDisplayItem>
     {
+        /// <summary>
+        /// Highest page index a tier expansion asks for; pages count from 0.
+        /// </summary>
         private const int MaxPage = 99;
 
+        /// <summary>
+        /// Number of ranks on a full server page, so page 0 holds ranks 1 to 50.
+        /// </summary>
         private const int PageSize = 50;
 
         /// <summary>
@@ -150,6 +156,27 @@
 
         private int count => Items.Count;
 
+        /// <summary>
+        /// The server page the tier's Min rank falls on, limited to MaxPage. For example, a tier of
+        /// 101..200 starts on page 2, while one of 41..60 starts on page 0.
+        /// </summary>
+        private static int FirstPageOf(TierReward tierReward) => Math.Min(MaxPage, Math.Max(0, (int)tierReward.Min - 1) / PageSize);
+
+        /// <summary>
+        /// The server page the next load-more press asks for. Pages before the tier's first one are
+        /// skipped, because they hold none of its ranks.
+        /// </summary>
+        private uint PageToLoadNext(UIEventLeaderboardLoadMoreItem loadMoreItem)
+        {
+            uint firstPage = (uint)FirstPageOf(loadMoreItem.TierReward);
+
+            // Expanding the tier already fetched its first page, so go on with the one after it.
+            if (_fetchedRankItems.ContainsKey(loadMoreItem.TierReward))
+                return Math.Max(loadMoreItem.NextPage, firstPage) + 1;
+
+            return Math.Max(loadMoreItem.NextPage + 1, firstPage);
+        }
+
         /// <summary>The server's leaderboard a page ranks: crews on the crew page, users on the others.</summary>
         private fbs.events.LeaderboardType LeaderboardType => _leaderboardPage == EventLeaderboardPage.Crew ? fbs.events.LeaderboardType.Crew : fbs.events.LeaderboardType.User;
 
@@ -306,8 +333,10 @@
             {
                 if (!_fetchedRankItems.ContainsKey(tierReward))
                 {
-                    // Requests page 0 only, so just ranks on that page can land in the tier.
-                    EventLeaderboard leaderboardPage = await EventManager.Instance.GetLeaderboardAsync(ctx, LeaderboardType, _eventId, _themeIndex, 0);
+                    // Requests only the page the tier starts on; ranks on later pages are left to
+                    // LoadMore.
+                    int firstPage = FirstPageOf(tierReward);
+                    EventLeaderboard leaderboardPage = await EventManager.Instance.GetLeaderboardAsync(ctx, LeaderboardType, _eventId, _themeIndex, firstPage);
 
                     if (ctx.IsCancelled || leaderboardPage == null || leaderboardPage.Ranks == null)
                         return;
@@ -355,8 +384,9 @@
 
             TierReward tierReward = loadMoreItem.TierReward;
             // NextPage advances before the request, even if the fetch later fails. For example,
-            // NextPage 0 requests page 1 and stores 1.
-            uint nextPage = loadMoreItem.NextPage + 1;
+            // NextPage 0 requests page 1 and stores 1 for a tier that starts on page 0, but an
+            // expanded tier of 101..200 requests page 3 and stores 3.
+            uint nextPage = PageToLoadNext(loadMoreItem);
             loadMoreItem.NextPage = nextPage;
             List<UIEventLeaderboardDisplayItem> itemsToAdd = new();
 
